The setup tests only ever drive truck 2 and switch all three options on at once. If one option key were wired to the wrong setting, or truck 1 or 3 switched on the wrong model, every test would still pass. The same goes for the starting skill: it is only checked for truck 2 on Level3 and for the 500 floor. I want setup covered per option and per truck, and the starting skill of each truck on Level3 pinned down, so that a mix-up in the truck or option mapping fails a test straight away.

Right now `Setup_applies_the_options_and_switches_on_the_picked_truck_and_cargo` sets `SideObjects`, `FpsLock` and `TerrainOptimization` together. It then checks the three results as one tuple: false, 30 and 200f. That proves the three keys together give the three effects. It does not prove that each key gives its own effect. If `FpsLock` drove the pixel error and `TerrainOptimization` drove the frame rate, the tuple would look the same. The garage test shows the opposite baseline of true, 60 and 55f with no option set. So I have both ends, but nothing in between.

The truck mapping has the same gap. Only truck 2 is ever checked against `car1`, `car2` and `car3`. Trucks 1 and 3 appear only in tests that look at options, colliders, skill or stored progress keys, not at which model is active.

My approach for the options is a theory that sets exactly one key to 1 and drives Level3 with truck 2 and cargo 5. It expects only that key's setting to move off the baseline. `SideObjects` alone should give (false, 60, 55f). `FpsLock` alone should give (true, 30, 55f). `TerrainOptimization` alone should give (true, 60, 200f). I read the baseline from the garage test. The options are probably applied the same way in every scene, since the combined test already runs on Level3 and gets its expected values there. This assumption is the one thing I still have to confirm when the tests run.

For the trucks, a theory over 1, 2 and 3 checks that exactly the matching `carN` is active and the other two are not. That way a run that also leaves `car1` on fails, as well as a run that misses the picked one. For truck 2 the present combined test already asserts (false, true, false), so that row only repeats a known fact in the new shape.

The starting skill per truck on Level3 can be read off the finish theory. That test enters Finish without any frames passing, so the stored score is the starting skill: 10295 for truck 1, 12470 for truck 2 and 14645 for truck 3, all with cargo 5. A theory that drives each truck and calls `Skill(run)` should therefore read "SKILL: 10295", "SKILL: 12470" and "SKILL: 14645". I add the garage case with truck 1 and cargo 1 reading "SKILL: 500" as a fourth row, with scene, truck and cargo passed as data.

I deliberately leave Level1_1 out. The decay test only shows "SKILL: 3000" after 31 frames of 0.6 seconds. How many points are already gone at that frame depends on how the elapsed time is counted, and I would be guessing the starting value.

The truck theory needs to read fields by name, and the cargo theory already does this with three inline `typeof(ScoreAndCanvasManager).GetField(...).GetValue(run)` casts. Instead of adding a fourth and fifth copy, I introduce a small generic helper next to `Drive`. I switch the cargo theory's three assertions over to it. They still assert the same `enabled` and `activeSelf` values, so nothing is loosened.

As an example, the option theory's `FpsLock` row currently has no test at all. With the new lines, a wrong key mapping would show up as, say, (true, 60, 200f) against the expected (true, 30, 55f).

@@ -14,6 +14,12 @@
         return run;
     }
 
+    // A public field of the manager, looked up by name for data-driven cases.
+    static T Field<T>(ScoreAndCanvasManager run, string name)
+    {
+        return (T)typeof(ScoreAndCanvasManager).GetField(name).GetValue(run);
+    }
+
     // The 31st frame shows the skill and checks for a crash; no time passes.
     static string Skill(ScoreAndCanvasManager run)
     {
@@ -40,6 +46,32 @@
         Assert.Equal((false, 30, 200f), (run.SideObjects.activeSelf, Application.targetFrameRate, run.terrain.heightmapPixelError));
         Assert.Equal((false, true, false, true), (run.car1.activeSelf, run.car2.activeSelf, run.car3.activeSelf, run.Cargo5.activeSelf));
         Assert.Equal("SKILL: 12470", Skill(run));
+    }
+
+    [Theory]
+    [InlineData("SideObjects", false, 60, 55f)]
+    [InlineData("FpsLock", true, 30, 55f)]
+    [InlineData("TerrainOptimization", true, 60, 200f)]
+    public void Setup_applies_each_option_only_to_its_own_setting(string option, bool sideObjects, int frameRate, float pixelError)
+    {
+        PlayerPrefs.SetInt(option, 1);
+        ScoreAndCanvasManager run = Drive("Level3", 2, 5);
+
+        Assert.Equal((sideObjects, frameRate, pixelError), (run.SideObjects.activeSelf, Application.targetFrameRate, run.terrain.heightmapPixelError));
+    }
+
+    [Theory]
+    [InlineData(1, "car1")]
+    [InlineData(2, "car2")]
+    [InlineData(3, "car3")]
+    public void Setup_switches_on_only_the_picked_truck(int truck, string car)
+    {
+        ScoreAndCanvasManager run = Drive("Level3", truck, 5);
+
+        foreach (string name in new[] { "car1", "car2", "car3" })
+        {
+            Assert.Equal(name == car, Field<GameObject>(run, name).activeSelf);
+        }
     }
 
     [Fact]
@@ -59,9 +91,21 @@
     {
         ScoreAndCanvasManager run = Drive("Level3", 1, cargo);
 
-        Assert.True(((Collider)typeof(ScoreAndCanvasManager).GetField(collider).GetValue(run)).enabled);
-        Assert.True(((GameObject)typeof(ScoreAndCanvasManager).GetField(box).GetValue(run)).activeSelf);
-        Assert.True(((GameObject)typeof(ScoreAndCanvasManager).GetField(piece).GetValue(run)).activeSelf);
+        Assert.True(Field<Collider>(run, collider).enabled);
+        Assert.True(Field<GameObject>(run, box).activeSelf);
+        Assert.True(Field<GameObject>(run, piece).activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Level3", 1, 5, 10295)]
+    [InlineData("Level3", 2, 5, 12470)]
+    [InlineData("Level3", 3, 5, 14645)]
+    [InlineData("Garage", 1, 1, 500)]
+    public void Skill_starts_from_the_scene_and_the_picked_truck(string scene, int truck, int cargo, int skill)
+    {
+        ScoreAndCanvasManager run = Drive(scene, truck, cargo);
+
+        Assert.Equal("SKILL: " + skill, Skill(run));
     }
 
     [Fact]
